The match-ready countdown gives the view nothing except a bare number of seconds. A view that wants to draw a shrinking bar has to repeat the total length of the countdown itself. A view that wants to highlight the final moments has to invent its own threshold. Players can easily let the time slip by unnoticed.

Please let the view model say what share of the countdown is left, and whether it is in its last ten seconds with the player still not ready. The highlight must go off once the player is ready or the countdown reaches zero. RemainingTime must keep working as it does.

The countdown reaches the view through one property, RemainingTime, whose setter does nothing but pass the value to SetProperty. That is enough to print a number, but not to show how urgent the number is. The length it counts down from is TotalTime, a private constant of 30, so a view that wants a bar has to write 30 a second time in its own markup. If the constant ever changes, that bar is silently wrong. Nor does anything tell a view when the number has become small enough to deserve attention.

Both answers belong in the view model, because it already holds the facts they depend on: the total, the current value and whether the player has pressed ready. I want two additional bindable values. RemainingRatio is the share of the countdown left, from 1 at the start to 0 at the end. IsRunningOut is a plain flag for the closing seconds. A WarningTime constant of 10 sits beside the other constants, so the threshold has one home.

The natural alternative is to make TotalTime public and let the view divide and compare. That removes the duplicated 30 but leaves the threshold and the ready condition to a converter or a trigger, which is the logic a view should not carry. Computing these values in the timer's tick handler is also possible, but RemainingTime has a public setter, and any assignment that bypasses the tick would leave the two values stale. Updating them in the RemainingTime setter covers every way the number can change.

IsRunningOut follows the pattern IsNotReady already sets: it is computed from other state, has no setter, and its notification is raised by the setters it depends on. It depends on two things, so two setters have to announce it. RemainingTime does so as the seconds pass, and IsReady does so because pressing ready in the closing seconds must switch the highlight off at once. Without that second notification the highlight would linger until the next change of RemainingTime. RemainingRatio instead keeps a backing field and goes through SetProperty, with a private setter so only the view model can change it.

With values, when RemainingTime is set to 11 today, the view learns 11 and nothing more. Under the new lines it also gets a ratio of 11/30, about 0.37, and IsRunningOut is false. Setting it to 10 gives a ratio of about 0.33, and IsRunningOut becomes true if IsReady is false. If IsReady then becomes true while the value is still 10, the flag reads false and the view is told so straight away, while the ratio stays where it is.

The boundaries need care. Ten itself counts as running out, so the comparison is inclusive at the top. Zero does not, because by then there is nothing left to hurry for, and a highlight on a finished countdown would mislead. The division has to be done in double, since integer division would give 0 for every value below 30. The ratio field starts at 1.0 to match _remainingTime, which starts at TotalTime, so a view that binds before anything has ticked sees a full bar. I do not clamp the ratio: a value above 30 would give more than 1, but that would take a caller assigning such a number, which is probably not something that happens.

Existing bindings keep what they have. RemainingTime is still stored and announced through the same SetProperty call, and the extra work comes after it. IsNotReady is still announced from the IsReady setter before the new notification. One thing to watch in the view is that a progress bar's value binds two-way by default in WPF, so a binding to RemainingRatio has to be declared one-way.

A test should pin the flag at 11, 10, 1 and 0 with IsReady false, and at 10 with IsReady true. It should check that a change notification for IsRunningOut arrives from both setters, since a correct getter alone would not refresh a bound view. For the ratio, 30, 15 and 0 should give 1, 0.5 and 0, where 15 is the value that would expose an accidental integer division.

@@ -5,6 +5,8 @@
  * sends an "HsReadyGame" message. Cancel stops the timer, sends "HsCancelGame", raises
  * RequestClose and sends an "HsChangeRegion" message. TimeStop dereferences the timer, so it needs
  * a prior TimeStart.
+ * RemainingRatio and IsRunningOut follow RemainingTime, so that the view can draw the countdown
+ * and highlight its last seconds without knowing its length or the warning threshold.
  */
 using System;
 using System.Windows.Input;
@@ -20,7 +22,15 @@
         private const int TotalTime = 30;
         private const string StrReady = "准备";
         private const string StrReadied = "已准备";
+        /// <summary>
+        /// Number of seconds before the end at which the countdown counts as running out.
+        /// </summary>
+        private const int WarningTime = 10;
         private int _remainingTime = TotalTime;
+        /// <summary>
+        /// Starts at 1 because _remainingTime starts at TotalTime.
+        /// </summary>
+        private double _remainingRatio = 1.0;
         /// <summary>
         /// Created on each TimeStart and unsubscribed in TimeStop.
         /// </summary>
@@ -53,7 +63,32 @@
         public int RemainingTime
         {
             get { return _remainingTime; }
-            set { SetProperty(ref _remainingTime, value); }
+            set
+            {
+                SetProperty(ref _remainingTime, value);
+                // Both values below derive from RemainingTime, so they are refreshed here
+                // whichever caller changes it.
+                RemainingRatio = (double)value / TotalTime;
+                OnPropertyChanged(() => IsRunningOut);
+            }
+        }
+
+        /// <summary>
+        /// Share of the countdown that is left, from 1 at the start to 0 at the end.
+        /// </summary>
+        public double RemainingRatio
+        {
+            get { return _remainingRatio; }
+            private set { SetProperty(ref _remainingRatio, value); }
+        }
+
+        /// <summary>
+        /// True in the last WarningTime seconds while the player is not ready yet. It is false
+        /// again at zero, when the countdown is over.
+        /// </summary>
+        public bool IsRunningOut
+        {
+            get { return !IsReady && RemainingTime > 0 && RemainingTime <= WarningTime; }
         }
 
         public string ReadyBtnText
@@ -71,6 +106,9 @@
                 // IsNotReady is computed from IsReady and has no setter, so its change
                 // notification is raised here.
                 OnPropertyChanged(() => IsNotReady);
+                // IsRunningOut depends on IsReady as well, so getting ready in the last seconds
+                // ends the warning at once.
+                OnPropertyChanged(() => IsRunningOut);
             }
         }
 
